The timeline command codes fall into clear families: timeline, undo history, AIREDIT, element, tag, OSD, and merge or commit steps. Today nothing in the code says which family a given command belongs to. Code that wants to treat, say, all tag commands alike has to repeat a list of members or guess a numeric range, and some ranges contain a code from another family. Please provide one reliable way to ask a command for its family, with a distinct answer for values that no command uses. The existing codes must keep their names and values, because the server depends on them.

The enum is a flat list of command codes. The header comment describes families such as timelines, elements, tags, OSD and merge or commit steps, but that knowledge exists only as prose and as member name prefixes. Given a `LogicIpClientTimeLineCommand` value, the only thing the type offers is comparison with individual members. Any code that needs to handle a family as a whole has to build its own list or its own range check.

The range check is the tempting option, and it is the one that goes wrong. Take the merge family, whose members run from `CMD_TIMELINE_MERGE` at 0X43 to `CMD_TIMELINE_SET_E2A` at 0X48. A check written from the first to the last of these accepts 0X47, although that code is `CMD_END_MULTIPLE_COMMAND` and has nothing to do with merging. The OSD family has a similar trap, because `CMD_OSD_DISPLAY_MODE_V1` is 0X26 while the next OSD code is 0X31. A single range over that family would also cover whatever lies in between.

I therefore want the classification to live next to the codes, in one place. I add a small enum, `LogicIpClientTimeLineCommandGroup`, and an extension method, `GetGroup`, on the command enum. The command enum itself only gains comments. Its values go to the server, so I neither renumber members to make the families contiguous nor move them around for tidiness.

One alternative is an attribute on every member, read through reflection. That would touch every line of the enum and add machinery for a question that a few comparisons can answer. Another is a switch with one case per member, which is explicit but repeats the whole enum a second time. Most families sit in compact runs, so I compare against named first and last members and treat the outliers separately. The bounds are member names rather than literals, so `GetGroup` holds no second copy of the numbers.

Ranges alone would also accept unassigned values that fall inside a run. For that reason `GetGroup` first calls `Enum.IsDefined` and returns `Unknown` when no member carries the value. This matters because C# lets any integer be cast to an enum without complaint. The header lists 10 as a gap, so `(LogicIpClientTimeLineCommand)10` is a legal value today with no sign that it means nothing. Under the new method it gives `Unknown`. I make `Unknown` the zero value, so an uninitialised group variable does not claim to be a real family.

For the codes that do exist, the results follow the runs. `CMD_TIMELINE_PULL` at 0X46 is within the range from `CMD_TIMELINE_MERGE` and gives `MergeCommit`, and `CMD_TIMELINE_SET_E2A` at 0X48 gives the same through its own equality check. `CMD_END_MULTIPLE_COMMAND` at 0X47 matches neither condition, is not an element command, and ends up as `Timeline`. `CMD_RESET_RANGE_TAG_V1` at 0X17 is the upper bound of the tag run and is included, because `IsBetween` uses inclusive comparisons at both ends.

The element family is the most scattered, so it gets its own helper, `IsElementCommand`. It covers 6 on its own, the run from 0XD, the extend, move, slip, slide and roll codes, the effect and replace pair, the two track codes, and `CMD_UPDATE_SPEED_V1` at 0X40. I count the track codes as element commands because they are declared among the element commands, directly before the speed code. That is a judgement about meaning, and the same holds for placing every `CMD_TIMELINE_` code in the merge family.

The last return is a deliberate fallback: a defined member outside every other family counts as `Timeline`. The cost is that a future element or OSD command with a new, isolated number would be reported as `Timeline` until someone extends the conditions. To make that hard to miss, I put a heading above the element, tag, OSD and merge members that states where their codes lie, and the element heading points straight at `IsElementCommand`. The summary on `GetGroup` states the fallback as well.

Using `Enum` needs `using System;`, which goes between the header comment and the namespace. All the new types are internal, like the command enum, so nothing becomes visible outside the assembly. Existing code sees no difference, since no member changes its name or value and nothing calls `GetGroup` on its own. `Enum.IsDefined` boxes its argument, which should be harmless for an occasional classification, though I would not put it in a tight loop.

A test should pin down the places where a simpler rule fails. The three codes 0X46, 0X47 and 0X48 should give `MergeCommit`, `Timeline` and `MergeCommit`. Both ends of the tag run, 0X10 and 0X17, should give `Tag`, and 0X26 and 0X31 should both give `Osd`. The value 10 should give `Unknown`. A table that lists every member with its expected group would also catch a new command that silently falls through to `Timeline`.

@@ -3,7 +3,10 @@
  * or commit steps. The values are written in both decimal and hex and are not in declaration
  * order, so compare them numerically. Checked one by one, no two members share a value. The gaps
  * include 1, 2, 7, 10 to 12, 24 and 25.
+ * LogicIpClientTimeLineCommandHelper.GetGroup tells which of these families a code belongs to.
  */
+using System;
+
 namespace TORBETOR.IPDirector.Logic.LogicIpdp
 {
     internal enum LogicIpClientTimeLineCommand
@@ -58,6 +61,8 @@
         CMD_EXTEND_OUT_AIREDIT              = 0X67,
         CMD_UPDATE_EFFECT_AIREDIT           = 0X69,
         CMD_MUTE_AIREDIT                    = 0X6E,
+
+        //Element Command (scattered codes: a new one must be added to IsElementCommand)
         CMD_INSERT_ELEM_OVERWRITE_V1        = 6,
         CMD_INSERT_ELEM_INSERT_V1           = 0XD,
         CMD_DELETE_ELEM_V1                  = 0XE,
@@ -73,6 +78,8 @@
         CMD_MUTE_TRACK_V1                   = 0X39,
         CMD_TRACK_SELECTED_V1               = 0X3A,
         CMD_UPDATE_SPEED_V1                 = 0X40,
+
+        //Tag Command (0X10 to 0X17, used as bounds by GetGroup)
         CMD_ADD_TAG_V1                      = 0X10,
         CMD_REMOVE_TAG_V1                   = 0X11,
         CMD_UPDATE_TAG_V1                   = 0X12,
@@ -81,15 +88,74 @@
         CMD_AUDIO_LEVEL_RANGE_TAG_V1        = 0X15,
         CMD_REMOVE_RANGE_TAG_V1             = 0X16,
         CMD_RESET_RANGE_TAG_V1              = 0X17,
+
+        //OSD Command (display mode at 0X26, the others from 0X31 to 0X34)
         CMD_OSD_DISPLAY_MODE_V1             = 0X26,
         CMD_OSD_SET_IN_V1                   = 0X31,
         CMD_OSD_SET_OUT_V1                  = 0X32,
         CMD_OSD_CLEAR_INOUT_V1              = 0X33,
         CMD_OSD_ONAIR_V1                    = 0X34,
+
+        //Merge Command (0X43 to 0X46 and 0X48; 0X47 is CMD_END_MULTIPLE_COMMAND)
         CMD_TIMELINE_MERGE                  = 0X43,
         CMD_TIMELINE_COMMIT                 = 0X44,
         CMD_TIMELINE_REQUEST_GC_PROGRESS    = 0X45,
         CMD_TIMELINE_PULL                   = 0X46,
         CMD_TIMELINE_SET_E2A                = 0X48
     }
+
+    internal enum LogicIpClientTimeLineCommandGroup
+    {
+        Unknown = 0,
+        Timeline,
+        UndoHistory,
+        AirEdit,
+        Element,
+        Tag,
+        Osd,
+        MergeCommit
+    }
+
+    internal static class LogicIpClientTimeLineCommandHelper
+    {
+        /// <summary>
+        /// Returns the family of a command code, or Unknown for a value that no member carries.
+        /// A member outside every other family counts as Timeline.
+        /// </summary>
+        internal static LogicIpClientTimeLineCommandGroup GetGroup(this LogicIpClientTimeLineCommand command)
+        {
+            if (!Enum.IsDefined(typeof(LogicIpClientTimeLineCommand), command))
+                return LogicIpClientTimeLineCommandGroup.Unknown;
+            if (IsBetween(command, LogicIpClientTimeLineCommand.CMD_UNDO_V1, LogicIpClientTimeLineCommand.CMD_CLEARUNDO_V1))
+                return LogicIpClientTimeLineCommandGroup.UndoHistory;
+            if (IsBetween(command, LogicIpClientTimeLineCommand.CMD_CREATE_TIMELINE_AIREDIT, LogicIpClientTimeLineCommand.CMD_MUTE_AIREDIT))
+                return LogicIpClientTimeLineCommandGroup.AirEdit;
+            if (IsBetween(command, LogicIpClientTimeLineCommand.CMD_ADD_TAG_V1, LogicIpClientTimeLineCommand.CMD_RESET_RANGE_TAG_V1))
+                return LogicIpClientTimeLineCommandGroup.Tag;
+            if (command == LogicIpClientTimeLineCommand.CMD_OSD_DISPLAY_MODE_V1
+                || IsBetween(command, LogicIpClientTimeLineCommand.CMD_OSD_SET_IN_V1, LogicIpClientTimeLineCommand.CMD_OSD_ONAIR_V1))
+                return LogicIpClientTimeLineCommandGroup.Osd;
+            if (command == LogicIpClientTimeLineCommand.CMD_TIMELINE_SET_E2A
+                || IsBetween(command, LogicIpClientTimeLineCommand.CMD_TIMELINE_MERGE, LogicIpClientTimeLineCommand.CMD_TIMELINE_PULL))
+                return LogicIpClientTimeLineCommandGroup.MergeCommit;
+            if (IsElementCommand(command))
+                return LogicIpClientTimeLineCommandGroup.Element;
+            return LogicIpClientTimeLineCommandGroup.Timeline;
+        }
+
+        private static bool IsElementCommand(LogicIpClientTimeLineCommand command)
+        {
+            return command == LogicIpClientTimeLineCommand.CMD_INSERT_ELEM_OVERWRITE_V1
+                || command == LogicIpClientTimeLineCommand.CMD_UPDATE_SPEED_V1
+                || IsBetween(command, LogicIpClientTimeLineCommand.CMD_INSERT_ELEM_INSERT_V1, LogicIpClientTimeLineCommand.CMD_CUT_ELEM_V1)
+                || IsBetween(command, LogicIpClientTimeLineCommand.CMD_EXTEND_ELEM_IN_V1, LogicIpClientTimeLineCommand.CMD_ROLL_V1)
+                || IsBetween(command, LogicIpClientTimeLineCommand.CMD_UPDATE_EFFECT_V1, LogicIpClientTimeLineCommand.CMD_REPLACE_V1)
+                || IsBetween(command, LogicIpClientTimeLineCommand.CMD_MUTE_TRACK_V1, LogicIpClientTimeLineCommand.CMD_TRACK_SELECTED_V1);
+        }
+
+        private static bool IsBetween(LogicIpClientTimeLineCommand command, LogicIpClientTimeLineCommand first, LogicIpClientTimeLineCommand last)
+        {
+            return command >= first && command <= last;
+        }
+    }
 }
